On the decisive shot the kill-cam "love" target is meant to stay 0.3 m past the point struck while the victim walks on. It only follows the hit zone's position, not its turning, so when he turns or his limbs swing the target drifts off the body. It should stay at the same spot on the zone the shot struck.

When the decisive shot lands, `KillCam` stores the transform that was hit in `struck`. It stores `struckAt` as a plain world-space vector from `struck.position` to a point 0.3 m beyond `hit.point` along the gun's forward. Every frame, `Update` puts `KillCamTarget` at `struck.position + struckAt`. That vector never rotates. It keeps pace when the zone slides along, but it ignores the zone turning. A walking victim's hit zones do both. Arms and legs swing around their pivots with each stride, and the whole body turns when he changes course. After any such rotation the target is no longer on the struck spot, but somewhere in the air beside the limb.

Here is an example. The zone sits at (0,1,0) with identity rotation, the hit point is (0,1.2,0.1) and the gun faces (0,0,1). The target starts at (0,1.2,0.4), so `struckAt` is (0,0.2,0.4). Now he turns 90° about the vertical axis. The current code still places the target at zone + (0,0.2,0.4). The spot that was actually struck has turned to zone + (0.4,0.2,0). The two are about 0.57 m apart, which is already more than the 0.5 m arrival distance the kill-cam comment relies on. The bullet can meet his body, or miss the target, well away from where the shot was aimed.

The fix is to keep the offset in the zone's own space. I'll take `struck.InverseTransformPoint` of the target point when the shot lands, and place the target with `struck.TransformPoint` each frame. The target then moves with the zone's position, rotation and scale together. I considered storing a rotation alongside the world offset and reapplying it, but `InverseTransformPoint`/`TransformPoint` already does exactly that, including scale and parent chains, in one call each. The round trip is exact at the moment of the shot, so the first placement is unchanged. With the numbers above, the new code puts the target at zone + (0.4,0.2,0) after the turn, which is where the struck spot really is.

I'll keep the field name `struckAt`. The comment above it still holds: it says the target keeps pace with the zone, and it does not describe the offset as a world vector. Only its meaning changes, from a world vector to a local point. `if (struck)` in `Update` still covers the zone being destroyed. A zone with zero scale would break the inverse transform, but hit zones that can be raycast against are unlikely to be scaled to zero. Nothing outside this class reads these fields, so callers are unaffected.

A test should put a hit zone under a parent, fire the decisive shot, and check two things. Before any movement, the target must sit at `hit.point + forward * 0.3`, as today. After the zone is rotated 90° about its up axis, the target must sit at the rotated local offset from the zone, not at the old world offset.

@@ -52,7 +52,7 @@
             Zooming = zoom > ZoomSlider.minValue;
         }
         if (Zooming) Scope.transform.localScale = Vector3.one;
-        if (struck) KillCamTarget.transform.position = struck.position + struckAt;
+        if (struck) KillCamTarget.transform.position = struck.TransformPoint(struckAt);
 
         if (Active && CF2Input.GetButtonDown("Fire1")) Fire();
     }
@@ -99,9 +99,11 @@
         Hit_Head.head_shot = false;
         // The target lies 0.3 m past the point struck, so the bullet arrives there (within the 0.5 m that
         // bullet_follow_action counts as arrival) before it meets his body, even as he walks on.
+        // The place is kept in the zone's own space: a limb turns as much as it moves with his stride, and a
+        // place fixed in the world would leave the target beside the limb once it swings or he turns.
         struck = hit.transform;
-        struckAt = hit.point + transform.forward * 0.3f - struck.position;
-        KillCamTarget.transform.position = struck.position + struckAt;
+        struckAt = struck.InverseTransformPoint(hit.point + transform.forward * 0.3f);
+        KillCamTarget.transform.position = struck.TransformPoint(struckAt);
         KillCamTarget.SetActive(true);
         KillCamBullet.transform.position = transform.position;
         KillCamBullet.SetActive(true);
